When an XSD that a comprobante needs is not embedded in the assembly, the error gives only the resource path. The reader cannot tell whether the file is wanted because of the comprobante version, a schemaLocation attribute, or merely because an element is present. The ComplementoConcepto schemas are the worst case, since the document need not mention those file names at all. The message should say that the schema is not included in the assembly and which part of the document, or which comprobante version, requires it. The current opening words and path should stay, as should the choice of schemas.

The constructor receives a file name and nothing else, so when GetManifestResourceStream returns null the only thing it can report is "Error al leer el archivo XSD " followed by the path. That text is built at the one point where the failure is noticed, but the reason for wanting the file is known only at the point where the constructor is called. By the time the exception is thrown, that reason is gone.

The wording is also slightly misleading. "Error al leer" suggests a file that exists and cannot be read, perhaps a damaged one or one with a permission problem. What the null check detects is that the assembly offers no resource under that name. Somebody who takes the message literally looks for a file on disk, when the real question is whether the resource is embedded at all.

The clearest case is ComplementoConcepto. When that element is present, five schemas are added together: pfic10.xsd, ce_gcp10.xsd, destrucc10.xsd, arrendamientoenfideicomiso10.xsd and valesdedespensa10.xsd. No schemaLocation is consulted there. If pfic10.xsd is missing from the assembly, the reader gets an error about a file that the XML may never name, and searching the document for it can turn up nothing.

The base comprobante requests have the opposite problem: several routes can lead to the same file. The name cfdv30.xsd is asked for by the version 3.0 method, by a match in the Comprobante location and by a match in the Impuestos location. One message serves all three today. The person reading it has to work out which route was taken before knowing whether to look at the document or at the build.

So I want the reason to travel with the file name. The constructor takes a second string, origen, and the missing-resource message ends with it. The constructor is private, so this does not touch the public surface. I know that Comprobante32 walks the result of SchemaDefinitions32(xml) in a foreach, and that call still compiles and still receives the same sequence type, because the public method signature does not move.

I considered catching the exception around each group of requests and rethrowing it with more detail. That would leave the individual calls alone, but it wraps a plain Exception in another one, changes what a handler sees as the inner exception, and puts a try block around code that mostly just tests strings. Passing the reason in is duller and keeps a single throw with a single message. It also means a future request cannot forget to state its reason, since the parameter has no default.

For the reasons that come from an element I use private constants, because the Complemento one is needed at every complement request and a typing slip in one copy would be hard to spot. The four version reasons are each used once, so they stay as literals next to the comment that already names the version. The texts are in Spanish like the existing message, and each is a noun phrase so that it reads correctly after "Lo requiere".

I keep the opening "Error al leer el archivo XSD " and the path exactly as they are, even though "leer" is not ideal. Someone may search logs for that opening, or a handler may probably compare the start of the text, and neither should break for the sake of a nicer verb. The clarification follows after a colon and says that the schema is not included in the assembly. A comparison against the complete old message would stop matching, which is the one visible effect a caller has to accept.

Take a document whose TimbreFiscalDigital location contains "TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd", in an assembly without that nested resource. Today the exception reads "Error al leer el archivo XSD Sat.Xsd/TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd". With the reason passed in, the same text continues with ": no está incluido en el ensamblado. Lo requiere el atributo schemaLocation del elemento TimbreFiscalDigital." The reader now knows which attribute to open and that the nested form of the name is what was matched.

For the ComplementoConcepto case with pfic10.xsd missing, the present message stops after the path for that file. The new one goes on to say "Lo requiere la presencia del elemento ComplementoConcepto." I deliberately word this one differently from the others. Saying that a schemaLocation requires it would be false, and would send the reader to an attribute that plays no part in the decision.

There is an ordering effect worth understanding. SchemaDefinitions32 requests cfdv32.xsd itself before detection runs, so if that resource is missing the message always blames version 3.2 of the comprobante, even when the Comprobante location names the file too. That is correct, because the version request comes first and fails first. The Comprobante reason for cfdv32.xsd appears only when another version's method is used on a document that names it.

None of the Contains tests change, nor does the order in which schemas are added. The rule that skips cfdv22.xsd when the Comprobante location also names cfdv20.xsd stays as it is, and so does the else-if between the two TimbreFiscalDigital names. When every resource is present, origen is received and never used, so a successful run builds the same list. I do not store it in a field either, since nothing needs it once construction has succeeded.

I leave the empty-name check alone. Every call passes a literal file name, so that branch is a guard against a programming slip and not something a document can trigger, and giving it a reason would not help anyone reading an error about their XML. The constructor's summary does need to mention the new parameter and where it ends up, so that whoever adds the next complement writes a phrase that fits the sentence.

A test should pin down the text for each kind of reason: a version, a schemaLocation match and the bare presence of ComplementoConcepto. Provoking a missing resource needs an assembly without one of the files, so whether that is practical in the test project still has to be checked. The cheaper test is a document that names several complements, confirming that the returned namespaces and their order are unchanged. It is also worth reading each request against its surrounding condition once, since a Timbre reason on a TimbreFiscalDigital request would compile perfectly well and be wrong.

@@ -40,11 +40,22 @@
         /// </summary>
         private readonly XmlReader _xmlReader;
 
+        // Reasons for asking for a schema, shown to the person who reads the missing-schema error.
+        // Each one is a noun phrase that completes the sentence "Lo requiere ...".
+        private const string PorComprobante = "el atributo schemaLocation del elemento Comprobante";
+        private const string PorImpuestos = "el atributo schemaLocation del elemento Impuestos";
+        private const string PorComplementoConcepto = "la presencia del elemento ComplementoConcepto";
+        private const string PorTimbre = "el atributo schemaLocation del elemento Timbre";
+        private const string PorTimbreFiscalDigital = "el atributo schemaLocation del elemento TimbreFiscalDigital";
+        private const string PorComplemento = "el atributo schemaLocation del elemento Complemento";
+
         /// <summary>
         /// Throws a plain Exception, not an argument exception, for an empty or null name and for a
-        /// missing resource, so no half-built object ever escapes.
-        /// </summary>
-        private XmlSchemaDefinition(string archivo)
+        /// missing resource, so no half-built object ever escapes. The origen text says what asks
+        /// for the schema. It is used only to end the missing-resource message, after the words
+        /// "Lo requiere", and is not kept.
+        /// </summary>
+        private XmlSchemaDefinition(string archivo, string origen)
         {
             if (string.IsNullOrEmpty(archivo))
             {
@@ -59,7 +70,10 @@
             var stream = typeof(StampXmlAx).Assembly.GetManifestResourceStream(path);
             if (stream == null)
             {
-                throw new Exception("Error al leer el archivo XSD " + path);
+                // The path alone does not tell the reader where to look: some schemas are added
+                // without the document ever naming their file.
+                throw new Exception("Error al leer el archivo XSD " + path
+                    + ": no está incluido en el ensamblado. Lo requiere " + origen + ".");
             }
             _xmlReader = XmlReader.Create(stream);
             // Stops at the first start element whose qualified name is literally "xs:schema". With
@@ -98,7 +112,7 @@
         {
             var xmlSchemaLocation = new List<XmlSchemaDefinition>();
             //Agrega el XSD del SAT para el comprobante Versión 2.0
-            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd"));
+            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd", "la versión 2.0 del comprobante"));
             return GenerarArchivosTimbradoCfd(xDocument, xmlSchemaLocation);
         }
 
@@ -106,7 +120,7 @@
         {
             var xmlSchemaLocation = new List<XmlSchemaDefinition>();
             //Agrega el XSD del SAT para el comprobante Versión 2.2
-            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd"));
+            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd", "la versión 2.2 del comprobante"));
             return GenerarArchivosTimbradoCfd(xDocument, xmlSchemaLocation);
         }
 
@@ -115,7 +129,7 @@
             var xmlSchemaLocation = new List<XmlSchemaDefinition>();
 
             //Agrega el XSD del SAT para el comprobante Versión 3.0
-            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd"));
+            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd", "la versión 3.0 del comprobante"));
 
             return GenerarArchivosTimbradoCfd(xDocument, xmlSchemaLocation);
         }
@@ -129,7 +143,7 @@
         {
             var xmlSchemaLocation = new List<XmlSchemaDefinition>();
             //Agrega el XSD del SAT para el comprobante Versión 3.2
-            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd"));
+            xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd", "la versión 3.2 del comprobante"));
             return GenerarArchivosTimbradoCfd(xDocument, xmlSchemaLocation);
         }
 
@@ -148,7 +162,7 @@
             if (schemaLocation != null)
                 if (schemaLocation.Contains("cfdv20.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd", PorComprobante));
                 }
             schemaLocation = doc.XPathSelectElement("//Comprobante")?.Attribute("schemaLocation")?.Value;
             if (schemaLocation != null)
@@ -156,20 +170,20 @@
                 {
                     if (schemaLocation.Contains("cfdv22.xsd"))
                     {
-                        xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd"));
+                        xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd", PorComprobante));
                     }
                 }
             schemaLocation = doc.XPathSelectElement("//Comprobante")?.Attribute("schemaLocation")?.Value;
             if (schemaLocation != null)
                 if (schemaLocation.Contains("cfdv30.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd", PorComprobante));
                 }
             schemaLocation = doc.XPathSelectElement("//Comprobante")?.Attribute("schemaLocation")?.Value;
             if (schemaLocation != null) 
                 if (schemaLocation.Contains("cfdv32.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd", PorComprobante));
                 }
 
             // The same four comprobante file names are also looked for on the first Impuestos
@@ -179,43 +193,44 @@
             if (impuestosLocations != null) 
                 if (impuestosLocations.Contains("cfdv20.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv20.xsd", PorImpuestos));
                 }
             impuestosLocations = doc.XPathSelectElement("//Impuestos")?.Attribute("schemaLocation")?.Value;
             if (impuestosLocations != null)
                 if (impuestosLocations.Contains("cfdv22.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv22.xsd", PorImpuestos));
                 }
             impuestosLocations = doc.XPathSelectElement("//Impuestos")?.Attribute("schemaLocation")?.Value;
             if (impuestosLocations != null)
                 if (impuestosLocations.Contains("cfdv30.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv30.xsd", PorImpuestos));
                 }
             impuestosLocations = doc.XPathSelectElement("//Impuestos")?.Attribute("schemaLocation")?.Value;
             if (impuestosLocations != null) 
                 if (impuestosLocations.Contains("cfdv32.xsd"))
                 {
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("cfdv32.xsd", PorImpuestos));
                 }
 
             // If a ComplementoConcepto element is present, all five of these schemas are added,
             // whatever any schemaLocation says.
             if (doc.XPathSelectElement("//ComplementoConcepto") != null)
             {
-                xmlSchemaLocation.Add(new XmlSchemaDefinition("pfic10.xsd"));
-                xmlSchemaLocation.Add(new XmlSchemaDefinition("ce_gcp10.xsd"));
-                xmlSchemaLocation.Add(new XmlSchemaDefinition("destrucc10.xsd"));
-                xmlSchemaLocation.Add(new XmlSchemaDefinition("arrendamientoenfideicomiso10.xsd"));
-                xmlSchemaLocation.Add(new XmlSchemaDefinition("valesdedespensa10.xsd"));
+                xmlSchemaLocation.Add(new XmlSchemaDefinition("pfic10.xsd", PorComplementoConcepto));
+                xmlSchemaLocation.Add(new XmlSchemaDefinition("ce_gcp10.xsd", PorComplementoConcepto));
+                xmlSchemaLocation.Add(new XmlSchemaDefinition("destrucc10.xsd", PorComplementoConcepto));
+                xmlSchemaLocation.Add(new XmlSchemaDefinition("arrendamientoenfideicomiso10.xsd", PorComplementoConcepto));
+                xmlSchemaLocation.Add(new XmlSchemaDefinition("valesdedespensa10.xsd", PorComplementoConcepto));
             }
 
             // Only the first Timbre element is read, and it adds the v10 stamp schema. The v11
             // stamp is looked for separately on TimbreFiscalDigital.
             var complementoSchemaLocation = doc.XPathSelectElement("//Timbre")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null) 
-                if (complementoSchemaLocation.Contains("timbrefiscaldigitalv10.xsd")) xmlSchemaLocation.Add(new XmlSchemaDefinition("timbrefiscaldigitalv10.xsd"));
+                if (complementoSchemaLocation.Contains("timbrefiscaldigitalv10.xsd"))
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("timbrefiscaldigitalv10.xsd", PorTimbre));
 
             complementoSchemaLocation = doc.XPathSelectElement("//TimbreFiscalDigital")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
@@ -225,9 +240,9 @@
                 // "Sat.Xsd/TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd" and
                 // "Sat.Xsd/TimbreFiscalDigitalv11.xsd".
                 if (complementoSchemaLocation.Contains("TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("TimbreFiscalDigital/TimbreFiscalDigitalv11.xsd", PorTimbreFiscalDigital));
                 else if (complementoSchemaLocation.Contains("TimbreFiscalDigitalv11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("TimbreFiscalDigitalv11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("TimbreFiscalDigitalv11.xsd", PorTimbreFiscalDigital));
             }
 
             // From here on, each block looks for one complement file name in the first Complemento
@@ -236,95 +251,95 @@
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("imp10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("imp10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("imp10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             // "imp1.xsd" does not occur inside "imp10.xsd", so this check and the one above each
             // match only their own file. A new name must not be a substring of an existing one.
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("imp1.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("imp1.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("imp1.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("liverpool10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("liverpool10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("liverpool10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("donat11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("donat11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("donat11.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("aerolineas1.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("aerolineas1.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("aerolineas1.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("aerolineas2.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("aerolineas2.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("aerolineas2.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("divisas10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("divisas10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("divisas10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("iedu10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("iedu10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("iedu10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("ine11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("ine11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("ine11.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("pagoenespecie.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagoenespecie.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagoenespecie.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("pagoestcta10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagoestcta10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagoestcta10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("pagos10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagos10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("pagos10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("servicioparcialconstruccion.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("servicioparcialconstruccion.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("servicioparcialconstruccion.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("certificadodedestruccion11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("certificadodedestruccion11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("certificadodedestruccion11.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("ecc11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("ecc11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("ecc11.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("implocfed10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("implocfed10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("implocfed10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("leyendasFisc10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("leyendasFisc10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("leyendasFisc10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             // nomina11 and nomina12 are tested on their own, so a location naming both adds both,
             // and they are merged only if their schemas share a targetNamespace.
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("nomina11.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("nomina11.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("nomina11.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("nomina12.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("nomina12.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("nomina12.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("notariospublicos10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("notariospublicos10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("notariospublicos10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("terceros10.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("terceros10.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("terceros10.xsd", PorComplemento));
             complementoSchemaLocation = doc.XPathSelectElement("//Complemento")?.Attribute("schemaLocation")?.Value;
             if (complementoSchemaLocation != null)
                 if (complementoSchemaLocation.Contains("vehiculousado.xsd"))
-                    xmlSchemaLocation.Add(new XmlSchemaDefinition("vehiculousado.xsd"));
+                    xmlSchemaLocation.Add(new XmlSchemaDefinition("vehiculousado.xsd", PorComplemento));
 
             // GroupBy keeps groups in the order their keys first appear, and First takes the
             // earliest entry in each group. All schemas whose NameSpace is null share one group.
